The activity logging web part accepts anything typed into the units box. An empty box, a box with only spaces, text such as "abc", zero or a negative number are all sent to the database and stored as a logged activity. When the user has no activities, clicking Log silently does nothing. The user is never told whether anything was recorded.

Only entries with a units value that is a number greater than zero should be logged. Surrounding spaces should be ignored. Rejected clicks should explain why, and a successful log should be confirmed. Until then, the log fills with meaningless rows.

Today `OnButtonClick` passes `txt.Text` straight through to `LogActivity` whenever `dpl.SelectedItem` is not null. `LogActivity` hands it to `usp_LogActivity` as the `@ActivityUnits` string parameter. Nothing checks the value, and the comment above that parameter says so outright: an empty box logs an empty string. The text box has no validator and `AutoPostBack` is off, so every Log click with an activity selected, with any content or none, writes a row. That is the defect: the part's whole job is recording activity amounts, and it records entries that carry no amount at all.

Here are a few concrete inputs. With "Walking" selected and the box empty, today's code calls `LogActivity("Walking", "", name)` and a row with empty units is stored. With "  4 " typed, the stored units are "  4 " including the spaces. With "abc" typed, "abc" is stored. After the fix, the empty box and "abc" are both rejected with the message "Enter the units as a number greater than zero." and the database is not touched. The padded "  4 " is trimmed and logged as "4", and the part shows "Activity logged."

For the numeric check I want `decimal.TryParse` on the trimmed text, followed by a `value <= 0` rejection. Decimal rather than int, because units such as hours or kilometres can reasonably be fractional, like "2.5". The default overload uses the current culture, which matches what the user sees on the page. It also accepts a sign, so "-3" parses, but the `<= 0` test then rejects it, and zero goes the same way. I keep passing a string to the stored procedure, only trimmed, rather than the parsed decimal formatted some other way. The parameter type and the stored format are something the procedure and existing rows depend on, so they stay as they are.

Rejecting silently would swap one confusing behaviour for another, so the part needs somewhere to say why a click did nothing. I add a `Label` alongside the existing three controls. I create it in the constructor like the others, add it to `Controls` in `CreateChildControls` next to the button, and render it in the same table cell. I turn off view state on it, so a message describes only the click that produced it. Without that, an old "Enter the units…" would reappear on the next unrelated postback, and I would have to clear it by hand on every path.

Rendering needs care. A `Label` with empty text still emits an empty span. The part is rendered for a user in tests with no click involved, and that output should not change. So `Render` writes a break and the label only when the label has text. The ordinary first view keeps exactly the markup it has today: table, row, cell, dropdown, text box, button.

The empty-list case already avoids calling `LogActivity` because of the null check on `SelectedItem`. I keep that outcome, nothing logged, but turn the silent skip into an early return with the message "There is no activity to log." I keep the existing note that the item's text, not its `ActivityId` value, is what goes to `@ActivityType`. That behaviour is not part of this problem, and changing it would change what the procedure receives.

I considered and rejected two other approaches. A `RequiredFieldValidator` or `CompareValidator` would fit a page-level form. Here, though, the controls are rendered by hand in `Render`, and validators would need their own rendering, client script and a check of `Page.IsValid` in the handler. That adds more moving parts than a server-side check where the value is used. Putting the check inside `LogActivity` is also wrong, because that method has no way to report back to the user and its job is only to call the procedure.

Ordering inside the handler matters. The selection check comes first, because without an activity there is nothing to validate units against. The units check comes second, and `LogActivity` runs only once both pass. The confirmation text is set after `LogActivity` returns. If the procedure throws, the user does not see "Activity logged.", and the exception behaves as it does today. I leave the text box contents alone after a successful log, because clearing them is a separate decision from validation.

Besides the handler, a few other spots need attention. The field declaration needs the label. The constructor creates it alongside `txt`, `dpl` and `btn`. `CreateChildControls` adds it so it belongs to the control tree before events fire. `Render` needs the conditional output. The comment in `LogActivity` about an empty box logging an empty string becomes false, because only trimmed, positive numeric text can now reach it. It gets rewritten to describe what actually arrives and why it is still a string.

A test should process a Log click with an empty units box and with "abc", and confirm that `usp_LogActivity` is not invoked and that the rendered output contains the units message. A second case should process "  4 " and confirm that the procedure receives "4" and the page shows "Activity logged." A third case should check that "0" and "-1" are rejected. A fourth should check that a plain render with no click produces the same markup as before, with no extra span or break.

@@ -19,6 +19,7 @@
         DropDownList dpl;
         TextBox txt;
         Button btn;
+        Label lblMessage;
 
 
         public ActivityLogging()
@@ -30,6 +31,10 @@
             txt = new TextBox();
             dpl = new DropDownList();
             btn = new Button();
+            lblMessage = new Label();
+            // The message only describes the click that produced it, so it is not carried
+            // across postbacks in view state.
+            lblMessage.EnableViewState = false;
 
         }
 
@@ -61,6 +66,7 @@
             // are raised; attaching it later would drop the click.
             btn.Click += new EventHandler(this.OnButtonClick);
             this.Controls.Add(btn);
+            this.Controls.Add(lblMessage);
             base.CreateChildControls();
 
         }
@@ -74,8 +80,24 @@
 
             // Sends the selected item's text, not its ActivityId value, as @ActivityType.
             // SelectedItem is null when the list is empty: a user with no activities logs nothing.
-            if (dpl.SelectedItem != null)
-                LogActivity(dpl.SelectedItem.Text, txt.Text, this.Page.User.Identity.Name);
+            if (dpl.SelectedItem == null)
+            {
+                lblMessage.Text = "There is no activity to log.";
+                return;
+            }
+
+            // Units must be a number greater than zero; blank or malformed entries are rejected
+            // here so they never reach the log. Surrounding spaces are dropped.
+            string units = txt.Text.Trim();
+            decimal value;
+            if (!decimal.TryParse(units, out value) || value <= 0)
+            {
+                lblMessage.Text = "Enter the units as a number greater than zero.";
+                return;
+            }
+
+            LogActivity(dpl.SelectedItem.Text, units, this.Page.User.Identity.Name);
+            lblMessage.Text = "Activity logged.";
 
         }
 
@@ -95,6 +117,12 @@
             dpl.RenderControl(writer);
             txt.RenderControl(writer);
             btn.RenderControl(writer);
+            // Only written when a click produced a message, so the normal view is unchanged.
+            if (lblMessage.Text.Length > 0)
+            {
+                writer.WriteBreak();
+                lblMessage.RenderControl(writer);
+            }
             writer.RenderEndTag();
             writer.RenderEndTag();
             writer.RenderEndTag();
@@ -120,8 +148,8 @@
             string SPName = "usp_LogActivity";
             DbCommand dbCommand = db.GetStoredProcCommand(SPName);
             db.AddInParameter(dbCommand, "@ActivityType", DbType.String, strActivityType);
-            // The units text box is passed through as a string with no parsing, so an empty box
-            // logs an empty string.
+            // The units value arrives trimmed and already checked to be a number greater than
+            // zero; it is still passed as the string the user typed.
             db.AddInParameter(dbCommand, "@ActivityUnits", DbType.String, strActivityUnits);
             db.AddInParameter(dbCommand, "@UserID", DbType.String, strUserID);
 
